Four of the chart tests open with the same two steps: give the chart rows, then switch it to the pillar drawing. BarChart checks that the switch succeeds. LegendSwitchesSeries, CheckBoxHidesValues and PenForeAndFont call SetChartType and ignore its result. If the pillar drawing fails to set up, those three tests fail later, on a pixel count or a legend lookup, and the failure points away from the real cause. The setup should be written once, and every test that relies on a pillar chart should fail right at the setup when the switch to pillars fails.

In this file BarChart, LegendSwitchesSeries, CheckBoxHidesValues and PenForeAndFont each begin by calling m_chart.SetData with the two-series TestData.Rows() and then m_chart.SetChartType(ChartType.Chart_Pillar). BarChart repeats the pair a second time for its all-zero rows, with one series. Of these four, only BarChart wraps SetChartType in Assert.True. The other three throw the boolean away. SetChartType reports success, though: BarChart and RowsOneByOne assert true for Chart_Pillar, and NoneDrawsNothing asserts false for Chart_None. So the result means something, and half the tests check it while the others do not.

The cost shows when the result is false. Take LegendSwitchesSeries. Suppose the pillar drawing does not come up. Today the test goes on, sets SelectedIndex on whatever Child<ChartListBox>() returns, and then fails at the Count(ColorCreate.GetColor(1)) > 300 assert. It might even fail earlier, on a null legend, because Child returns null when the chart has no list box. Either way the message talks about pixels or a null reference, not about the chart type. In CheckBoxHidesValues the nShown baseline would be taken from whatever happens to be drawn, and the later "fewer blue pixels" comparison would be meaningless.

I want one private helper next to Child and Count, ShowPillars, that takes the rows and the series count. It calls SetData and asserts that SetChartType(ChartType.Chart_Pillar) returns true. It takes its arguments rather than always using TestData.Rows() and 2, because BarChart's second half needs the all-zero two-row array with one series. With that parameter both halves of BarChart use the same helper, and the success check stays where it already was.

I considered two other ways. The shared part could go in the constructor, but PieCharts, PolyChartHandedIn, RowsOneByOne and NoneDrawsNothing need other data or other chart types, and building a pillar chart there first would only add state that those tests then overwrite. Another helper could cover only the fixed TestData.Rows() with two series. That leaves BarChart's zero-data block as a hand-written copy, so the duplication would stay in the one test that has it twice.

Next, what a run does before and after. In BarChart nothing changes: the same SetData calls go in, and the same Assert.True guards both SetChartType calls. In PenForeAndFont, when Chart_Pillar sets up normally, SetChartType returns true, the new assert passes, and the test goes on to Assert.Equal(0, Count(Color.Red)) exactly as now. Only when SetChartType returns false does the behaviour differ. Today the first failure is later, at the red count after SetPenColor. With the helper the test stops at the setup. LegendSwitchesSeries and CheckBoxHidesValues behave the same way.

The edge cases are small. The helper must call SetData before SetChartType, in the order each test uses today, because the chart type is picked after the data is in. It must not touch the fore colour, pen or font. CheckBoxHidesValues calls SetForeColor right after the setup, and PenForeAndFont checks that no red exists before SetPenColor, so the helper has to leave those settings as they are. RowsOneByOne stays as it is. It fills the chart through SetDataSubCount and SetDataValue row by row, and turning that into SetData would lose the very path it tests.

The comments stay true. The header still says each test gives data through SetData or SetDataSubCount and then picks a drawing, and the helper does exactly that in one call. BarChart's comments about the legend holding one item per series, and about the all-zero axis having no levels, still sit directly before the lines they describe. The helper itself gets a summary comment in the file's style that says the switch to pillars must succeed.

No test loses a check. The three tests that ignored the SetChartType result gain an assertion, and BarChart keeps its two. Nothing outside the test class depends on these private members, so the file's public shape does not change. The new assert should hold for every pillar setup, since BarChart already requires true for the same data and type. If it ever fails, it names the real cause.

@@ -73,19 +73,27 @@
             return Draw.Count(bmp, clr, new Rectangle(0, 0, bmp.Width - Chart.g_listWidth, bmp.Height));
         }
 
+        /// <summary>
+        /// Gives the chart rows with nSubCount series each and draws them as pillars. Switching to
+        /// pillars must succeed, so a test stops here when it does not.
+        /// </summary>
+        void ShowPillars(IDSKData[] rows, int nSubCount)
+        {
+            m_chart.SetData(rows, nSubCount);
+            Assert.True(m_chart.SetChartType(ChartType.Chart_Pillar));
+        }
+
         [Fact]
         public void BarChart()
         {
-            m_chart.SetData(TestData.Rows(), 2);
-            Assert.True(m_chart.SetChartType(ChartType.Chart_Pillar));
+            ShowPillars(TestData.Rows(), 2);
             // With two series the legend holds one item per series.
             Assert.Equal(2, Child<ChartListBox>().Items.Count);
             Assert.True(Count(ColorCreate.GetColor(0)) > 300);
             Assert.True(Count(ColorCreate.GetColor(1)) > 300);
 
             // One series, its rows all zero: the axis has no levels.
-            m_chart.SetData(new IDSKData[] { new TestData("a", 0), new TestData("b", 0) }, 1);
-            Assert.True(m_chart.SetChartType(ChartType.Chart_Pillar));
+            ShowPillars(new IDSKData[] { new TestData("a", 0), new TestData("b", 0) }, 1);
             // The test only requires some black pixels, so the all-zero data must still produce a
             // drawing rather than nothing.
             Assert.True(Count(Color.Black) > 0);
@@ -128,8 +136,7 @@
         [Fact]
         public void LegendSwitchesSeries()
         {
-            m_chart.SetData(TestData.Rows(), 2);
-            m_chart.SetChartType(ChartType.Chart_Pillar);
+            ShowPillars(TestData.Rows(), 2);
             // The asserts fit each selection toggling its series: selecting 0 hides series 0 while
             // series 1 still shows.
             Child<ChartListBox>().SelectedIndex = 0;
@@ -147,8 +154,7 @@
         [Fact]
         public void CheckBoxHidesValues()
         {
-            m_chart.SetData(TestData.Rows(), 2);
-            m_chart.SetChartType(ChartType.Chart_Pillar);
+            ShowPillars(TestData.Rows(), 2);
             m_chart.SetForeColor(Color.Blue);
             // This blue count is the baseline. The check box must start checked, since a single
             // click leaves it unchecked.
@@ -164,8 +170,7 @@
         [Fact]
         public void PenForeAndFont()
         {
-            m_chart.SetData(TestData.Rows(), 2);
-            m_chart.SetChartType(ChartType.Chart_Pillar);
+            ShowPillars(TestData.Rows(), 2);
             // No pure red appears before SetPenColor, so the later red count comes from the pen
             // alone.
             Assert.Equal(0, Count(Color.Red));
